The missing add-ons dialog does more work than its job needs. It tests each identifier when the list is filled and tests checked ones again on Install. It also lays itself out repeatedly while its controls are being set up. If the same add-on appears on two checked rows, it is installed a second time even when the first install succeeded, and installing is the expensive step.

Please make opening the dialog and pressing Install do only the necessary work. Rows, their order, their initial checks and the dialog result must stay as they are, and a failed install must still be retried by a later row for the same add-on.

The dialog has two moments where the user waits: when it opens, and when Install is pressed. Both do avoidable work. The constructor runs StringUtils.IsGuid on every identifier to decide whether its row starts checked, and then discards the answer. butInstall_Click asks the same question again for every checked row, and only then builds a Guid from the same string.

The repeated test is the small part. The larger one is AddOnManager.InstallAddOn, which the handler calls once per checked row whose identifier is a GUID. The constructor adds one row for every element of the array and does nothing about repeats, so two elements naming the same add-on give two rows, both checked from the start. Installing then runs twice in a row for one add-on. I know that the dialog is created from AddOnManager with an array called missingAddons, which probably holds distinct identifiers, but this class does not require that. An install is probably file or network work, so a redundant one costs far more than any string test.

The third piece is construction. DoInitializeComponent creates the controls and goes straight on to configure them while layout is live on both the form and horizontalPanel. In Windows Forms, changing the size of a container or adding a child to it normally triggers a layout pass, so the dialog is arranged several times before anyone sees it. Only the last arrangement matters.

For the identifier test I keep the answer in a bool array, isInstallable, filled in the constructor at the same positions as missingAddOns. The handler already relies on row positions matching array positions, so a parallel array fits without a new lookup. I considered storing parsed Guid values instead, but that would build one for every row, including rows the user unchecks, and would move any failure in the Guid constructor from the Install click to the opening of the dialog. Replacing IsGuid with Guid.TryParse would merge both steps, yet the two may not accept exactly the same spellings, and that could change which rows start checked. IsGuid therefore stays the only judge.

For repeats I do not want to merge rows, because that would change what the user sees and break the direct mapping from row to identifier. Instead the handler remembers which identifiers this click has installed and passes over later rows for them. Comparing Guid values rather than strings means two spellings that differ only in letter case count as the same add-on. A List<Guid> is enough, since its length is bounded by the number of checked rows.

An identifier goes into that list only when InstallAddOn returns true. If the first attempt returns false, a second row with the same identifier still gets its attempt, as it does now. This keeps the dialog result exact: it is OK when any install returned true, and the only calls left out are those following a success that had already settled the answer. The installed flag then duplicates what the list knows, so the result comes from whether the list has any elements.

Take an array with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "legacy", assuming IsGuid accepts the first and rejects the second. Two rows appear, the first checked. If the user also checks the second and presses Install, the present code calls IsGuid four times in all, twice while filling and twice in the handler, with one Guid built and one install. With the stored answers it is two IsGuid calls, one Guid and one install. The "legacy" row is still skipped although it is checked.

Now take that same GUID twice, both rows left checked. The present handler calls InstallAddOn twice, whatever the first call returns. Under the new lines, if the first call returns true, the second row finds the identifier in the list, no second install runs, and the result is OK. If the first returns false, the second row is tried, and its outcome decides between OK and Cancel.

For layout I suspend horizontalPanel and the form as soon as the controls exist and resume both once the setup is finished, the panel first so that the form docks a panel that is already arranged. I use ResumeLayout without an argument, which performs the pending pass. The variant that passes false would skip it, and HorizontalPanel may arrange its own children during layout. The base call has completed before I suspend, so whatever it does is untouched. The final look, including at a higher display scaling, still deserves a check by eye.

A test should pin down the install behaviour if AddOnManager can be substituted: one call for a repeated identifier whose install succeeds, two calls when the first fails, none for a checked row that is not a GUID, and OK or Cancel accordingly. A null array must still give an empty list and Cancel on Install; the flag array then has length zero and neither loop runs.

@@ -5,6 +5,7 @@
  * any install succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -31,6 +32,11 @@
         /// checked row positions.
         /// </summary>
         private string[] missingAddOns;
+        /// <summary>
+        /// Tells for each position in missingAddOns whether the identifier is a GUID. Filled once
+        /// with the rows, so that butInstall_Click does not test the identifiers again.
+        /// </summary>
+        private bool[] isInstallable;
 
         #endregion
 
@@ -41,12 +47,15 @@
             // A null array becomes empty, which leaves the list blank and gives Install nothing to
             // do.
             this.missingAddOns = missingAddOns ?? new string[0];
-            foreach (string addOnID in this.missingAddOns)
+            this.isInstallable = new bool[this.missingAddOns.Length];
+            for (int index = 0; index < this.missingAddOns.Length; index++)
             {
+                string addOnID = this.missingAddOns[index];
+                this.isInstallable[index] = StringUtils.IsGuid(addOnID);
                 // The list box must already exist here, so DoInitializeComponent has run before
                 // this body. A row starts checked only when its identifier parses as a GUID, and a
                 // null display name shows as an empty row.
-                this.clbAddOns.Items.Add(StringUtils.NullToEmpty(AddOnManager.AddOnName(addOnID)), StringUtils.IsGuid(addOnID));
+                this.clbAddOns.Items.Add(StringUtils.NullToEmpty(AddOnManager.AddOnName(addOnID)), this.isInstallable[index]);
             }
         }
 
@@ -63,6 +72,11 @@
             this.horizontalPanel = new HorizontalPanel();
             this.butInstall = new Button();
             this.butCancel = new Button();
+
+            // Both containers hold their layout until everything is set up, so that the changes
+            // below do not each run a layout pass of their own.
+            this.horizontalPanel.SuspendLayout();
+            this.SuspendLayout();
 
             this.lblMessage.Dock = DockStyle.Top;
             this.lblMessage.Name = "lblMessage";
@@ -99,24 +113,35 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Missing Add-Ons";
+
+            // The panel goes first, so that the form docks a panel that is already arranged.
+            this.horizontalPanel.ResumeLayout();
+            this.ResumeLayout();
         }
 
         private void butInstall_Click(object sender, EventArgs e)
         {
-            bool installed = false;
+            List<Guid> installedAddOns = new List<Guid>();
             foreach (int index in this.clbAddOns.CheckedIndices)
             {
-                string addOnID = this.missingAddOns[index];
                 // Rows whose identifier is not a GUID are skipped even when the user checks them.
-                if (StringUtils.IsGuid(addOnID) && AddOnManager.InstallAddOn(new Guid(addOnID), false))
+                if (!this.isInstallable[index])
                 {
-                    installed = true;
+                    continue;
+                }
+
+                // The same add-on can have several rows. Once it is installed, its other rows have
+                // nothing left to do; after a failed install the next row tries again.
+                Guid addOnID = new Guid(this.missingAddOns[index]);
+                if (!installedAddOns.Contains(addOnID) && AddOnManager.InstallAddOn(addOnID, false))
+                {
+                    installedAddOns.Add(addOnID);
                 }
             }
 
             // Setting DialogResult closes the modal dialog. It is OK only if at least one install
             // returned true, and Cancel otherwise, even when rows were checked.
-            this.DialogResult = installed ? DialogResult.OK : DialogResult.Cancel;
+            this.DialogResult = installedAddOns.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
         }
 
         #endregion
